Once a config has been downloaded, it can never be fetched again. If a file with the expected name or a folder named after the zip already exists under the type's config folder, it is reused. A server that republishes a config under the same URL therefore never reaches the client, and a cached copy that is stale or damaged stays in use until someone deletes it by hand. Callers need to be able to ask for a fresh download of a specific config. Existing calls must keep today's caching behaviour unchanged.

DownloadConfig decides whether to fetch purely from what is on disk. In the Single branch it builds folderName as the type folder joined with the URL's file name, and derives filePath by swapping ".zip" for ".js". If File.Exists(filePath) is true, it skips the download entirely and returns that path. In the other branch it builds a folder named after the URL's file name without extension, and returns it immediately if Directory.Exists reports it. Nothing in the method can override either check. The cache key is only the file or folder name taken from the URL. Content that changes behind an unchanged URL is therefore invisible, and so is a target file that is present but bad. Removing it by hand is the only way out.

I want an opt-in switch that tells DownloadConfig to ignore what is cached and fetch again. The cleanest form is an optional trailing parameter, forceRefresh, defaulting to false. The existing call in the generic service passes three arguments, so it still compiles and still gets the cached path exactly as it does today. A separate public method that clears a type's folder would also work. However, it would wipe every cached config of that type, not just the one URL the caller cares about. It would also split one decision across two calls that could race. Keeping the choice inside DownloadConfig limits the effect to exactly the file or folder this URL maps to.

In the Single branch, a forced call deletes filePath if it exists. For a zip URL it also deletes the archive that sits beside it at folderName. I delete the archive because FileUtils.DownloadUnZip probably writes the archive to that same folder, and I still have to check whether it reuses an archive that is already there. Removing it means the new fetch cannot silently extract the old archive. For a non-zip URL, folderName and filePath are the same string, so the second deletion is guarded by folderName != filePath. Once the target is gone, the existing File.Exists check falls through into the normal download path unchanged, and the existing post-download existence check still guards the return value.

In the zip-folder branch, a forced call deletes the existing folder recursively instead of returning it. The code then continues into the existing DownloadFile and ZipFile.ExtractToDirectory sequence. This matters for more than freshness. ExtractToDirectory throws when an entry would overwrite an existing file. Extracting a new archive into the old folder would therefore fail outright, so the folder has to be emptied rather than overlaid. I log the forced removal at info level, with the same Chinese prefix style the other messages use, so a refresh is traceable.

Take a Gift config in a product run, with a Single URL ending in a.zip, where Configs/Gift/a.js already exists. Today, and with forceRefresh left false, the call returns Configs/Gift/a.js without touching the network. With forceRefresh true, a.js and a.zip are removed, the archive is downloaded and unzipped again, and the same path is returned if extraction produced it. Otherwise the result is string.Empty. Similarly, for a non-Single URL ending in pack.zip, the call today returns Configs/Gift/pack as soon as that folder exists. With the flag set, the folder is deleted and rebuilt from a fresh download.

There is a deliberate trade-off. A forced refresh removes the cached copy before it knows the download will succeed. If the network fails, the caller gets string.Empty and the old copy is gone. The existing failure paths in the zip branch already delete the folder on a failed download, so this matches the method's current stance of never leaving a half-valid cache behind. Downloading to a side location and swapping would keep the old copy, but it would mean reworking how the FileUtils helpers pick their target paths, which is more than this option needs. If deletion itself throws, for example because the file is locked, the outer catch logs it and returns string.Empty, consistent with the documented "empty on any failure" contract.

Two comments become false and have to change. The header sentence says DownloadConfig treats an existing file or folder as already downloaded. The inline comment above the folder check says an existing folder always counts as cached. The method's summary should also describe the new parameter. GetLastUpdate needs no change. It still picks the newest non-zip file by CreationTime, and a re-downloaded file is probably newest, though Windows file-name tunnelling could preserve a creation time for a quickly recreated name, which is worth checking.

Tests should pin down four things. A call without the flag still returns the cached file or folder without downloading. A forced Single call with a zip URL removes both the extracted file and the archive before fetching. A forced folder call deletes and rebuilds the folder, so extraction no longer hits an overwrite conflict. A forced call whose download fails returns string.Empty and leaves no stale folder behind.

@@ -3,7 +3,8 @@
  * and finds the newest local copy. A single shared instance maps every ConfigType to a folder
  * under the client temp path. It also keeps a smaller map of older folder names for seven types.
  * DownloadConfig treats an existing file or folder as already downloaded and fetches only
- * otherwise; it returns a path, or an empty string on failure. GetLastUpdate reads the same
+ * otherwise, unless the caller forces a refresh, which removes the cached copy and fetches again;
+ * it returns a path, or an empty string on failure. GetLastUpdate reads the same
  * folders back and falls back to the old folder only when the new one does not exist.
  */
 using LibCoreUtils.Utils;
@@ -84,9 +85,11 @@
         /// <summary>
         /// Returns a usable local path, or string.Empty on any failure; exceptions are logged and
         /// not rethrown. A Single URL yields a file path. Any other ResUrlType yields a folder
-        /// holding the extracted zip contents.
-        /// </summary>
-        public string DownloadConfig(ConfigType configType, ResUrlType resType, string url)
+        /// holding the extracted zip contents. When forceRefresh is true, any cached file, archive
+        /// or folder for this URL is removed first so the content is always fetched again; if that
+        /// fetch fails, the old copy is gone and string.Empty is returned.
+        /// </summary>
+        public string DownloadConfig(ConfigType configType, ResUrlType resType, string url, bool forceRefresh = false)
         {
             try
             {
@@ -99,8 +102,21 @@
                     // as a.json keeps its own name.
                     var folderName = Path.Combine(configFolder[configType], fileName);
                     var filePath = folderName.Replace(".zip", ".js");
-                    // An existing target file counts as cached, so the URL is fetched only when
-                    // the expected file is missing.
+                    // A forced refresh first removes the cached target and, for a zip URL, the
+                    // archive left beside it, so the fetch below runs and cannot reuse either.
+                    if (forceRefresh)
+                    {
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                        if (folderName != filePath && File.Exists(folderName))
+                        {
+                            File.Delete(folderName);
+                        }
+                    }
+                    // Otherwise an existing target file counts as cached, so the URL is fetched
+                    // only when the expected file is missing.
                     if (!File.Exists(filePath))
                     {
                         Log.L.info($"DownloadConfig:{configType}-{resType}-{url}");
@@ -144,10 +160,16 @@
                     // pack.zip becomes Configs/<type>/pack. Both the download and the extraction
                     // go into it.
                     var folderName = Path.Combine(configFolder[configType], filename);
-                    // An existing folder counts as cached; a failed download or extraction removes its folder.
+                    // An existing folder counts as cached unless a refresh is forced, in which case
+                    // it is removed first; a failed download or extraction removes its folder.
                     if (Directory.Exists(folderName))
                     {
-                        return folderName;
+                        if (!forceRefresh)
+                        {
+                            return folderName;
+                        }
+                        Log.L.info($"DownloadConfig强制刷新 - ConfigType:{configType}, Folder:{folderName}");
+                        Directory.Delete(folderName, true);
                     }
 
                     // The zip is saved into the same folder it is then extracted into, so the
